The two helpers that build carry-forward balance rows are harder to read than their job warrants. Plain values carry old type prefixes such as str, int and dec, which repeat the declared type and say nothing about meaning. The previous-year result has no name at all: the same credit and debit difference is spelled out four times across two branches. Give these values names that say what they are, and state the sign rule once. Parameter order and types, accumulated totals and the contents of each row must stay exactly as they are, so existing calls keep working.

AddResultBalanceCF takes thirteen parameters before its list of postings, and ten of those are plain strings, integers and decimals whose names begin with str, int or dec. The declared type stands directly to the left of each name, so the prefix adds nothing. FillBalanceCFRow repeats the same habit, and the call between the two forwards those names one per line. What matters in such a long list is which value goes where, and the prefix pushes that information to the second half of every word.

The second weakness sits in the branch on accType. When the account type is DebitBalance, both running balances grow by previous-year credit minus previous-year debit; otherwise both grow by debit minus credit. The code writes that difference out in full four times, twice per branch, on very long lines. To learn that the balance and the foreign-currency balance receive the same amount, a reader has to compare those lines column name by column name. The comment above has to say it in words, because the code does not show it.

Both have the same cause: names either describe a type or are missing where a concept deserves one. The cure is therefore also one thing, namely to name values by their meaning. The scalar parameters lose their prefixes, and the amount that a posting contributes becomes a local value of its own, previousYearResult, derived from previousCredit and previousDebit.

I leave the dr and dt prefixes alone. They mark rows and tables, and here they do some work: drAccount is a data row describing an account, which is different from accountID or accountCode, and drRowCF is the row being filled. I also know that the code calling these helpers already writes names such as balance, balanceFC and accCode without a type prefix, while keeping names like dtRetPostings. Dropping only the scalar prefixes brings the helpers into line with that usage instead of starting a third style.

One name needs more care than simply cutting three letters. strBalanceCF would become balanceCF, which would then stand near balanceFC, differing only by two swapped letters. One is the text of the carry-forward line and the other an amount. The compiler would not help with a mix-up in the row assignments, since a DataRow indexer accepts any object. So I call the text balanceCFText, which also matches its destination, the text column. The remaining names follow directly: defCurrencyFID, accCurrencyFID, accountID, accountCode, accountName, accountName2 and currencyCode.

For the sign rule I consider keeping the if and else and merely shortening the names inside. That would leave the four copies in place, and a later correction to one of them could still miss its twin. Another option is to compute credit minus debit once and negate it for the other account types. That is arithmetically the same, but it hides the second case behind a minus sign. A conditional expression with both differences written out keeps the two cases side by side and equally visible, so I prefer it.

An example shows that the totals hold. Suppose the caller enters with a balance of 200 and a foreign-currency balance of 150, and the posting has a previous-year credit of 100 and a debit of 40. For a debit-balance account, the present branch adds 100 minus 40 to each, giving 260 and 210. With the named value, previousYearResult is 60, and adding it to both gives 260 and 210 as well. For any other account type the present else branch adds 40 minus 100, giving 140 and 90; the named value is then -60 and leads to the same pair.

A second posting checks the accumulation. Take credit 10 and debit 30 after the first one. On the debit-balance account the contribution is -20, so the totals move from 260 and 210 to 240 and 190. On the other type it is 20, moving 140 and 90 to 160 and 110. Because the local values are declared inside the loop, each posting computes a fresh result, and only the two ref parameters carry over from one row to the next.

The edge cases do not shift either. Equal credit and debit amounts give a result of zero in both forms. The test is still equality with DebitBalance, so every other enum value keeps falling into the debit-minus-credit case. The one small difference is that each amount is now read once per posting instead of twice, and credit is always read before debit. Both amounts are read today in either branch, so no column becomes newly required. Reading a row value is probably free of side effects, in which case this makes no observable difference.

In FillBalanceCFRow only the right-hand sides take new names. The column keys such as accountFID, accountCode and currencyCode are strings that whoever reads the table may depend on, so they stay character for character. With the prefixes gone, several assignments become almost self-evident, for instance accountCode going into the accountCode column. The isKCAccount flag still compares the default currency id with the account currency id: 1 and 1 give true, 1 and 2 give false, just as now. The exchange rate call still receives the two balances in the same order, with exRate passed by ref.

Compatibility rests on how the helpers are called. Both are private, so only code inside the same class can reach them, and the calls I know of pass their arguments by position, including the two ref balances. Position, type and ref modifiers all stay, so those calls compile and behave as before. A call using named arguments would break on the new parameter names, but the compiler would reject it immediately; a full build is the right check for that.

Two comments have to follow. The summary above AddResultBalanceCF refers to decBalance and decBalanceFC by name and would point at parameters that no longer exist, so it has to mention balance and balanceFC. The sentence saying both balances are fed from the same two amounts should now say that they take the same amount, which is the more precise statement and the one the code then shows. The worked figures of 100, 40 and 60 in that comment remain correct and still explain the sign.

I do not bundle the long parameter list into an object, tempting as that is. It would change how both helpers are called and reach beyond the naming problem, whereas plain names already make the forwarding call easy to compare with the signature. For the same reason the order of the parameters stays, even where grouping the two currency ids together might read better.

A test should pin down the arithmetic rather than the names. Two postings with the figures above, run once for a debit-balance account and once for another type, should show 260 then 240 and 140 then 160 in the balance column, with the matching foreign-currency values beside them. The caller's two ref variables should end on the last row's values. One further check that the carry-forward text lands in the text column, and each account value in its own column, guards against the mistake a renaming of this kind is most likely to introduce.

@@ -27,23 +27,23 @@
     internal partial class OnAT : SQLTransaction
     {
         /// <summary>
-        /// decBalance and decBalanceFC are passed by ref, so the totals after the last posting stay
+        /// balance and balanceFC are passed by ref, so the totals after the last posting stay
         /// with the caller, and each row shows the cumulative balance up to that posting rather
         /// than that posting's amount alone.
         /// </summary>
         private static void AddResultBalanceCF(System.Data.DataTable dtRetPostings,
-            string strBalanceCF,
-            int intDefCurrencyFID,
+            string balanceCFText,
+            int defCurrencyFID,
             TzDataRow drAccount,
             TzAccountTypeEnum accType,
-            string strAccountCode,
-            string strAccountName,
-            string strAccountName2,
-            string strCurrencyCode,
-            int intAccountID,
-            int intAccCurrencyFID,
-            ref decimal decBalance,
-            ref decimal decBalanceFC,
+            string accountCode,
+            string accountName,
+            string accountName2,
+            string currencyCode,
+            int accountID,
+            int accCurrencyFID,
+            ref decimal balance,
+            ref decimal balanceFC,
             List<TzDataRow> balanceCFPostings)
         {
             foreach (TzDataRow drBalanceCFPosting in balanceCFPostings)
@@ -51,31 +51,28 @@
                 DataRow drRowCF = dtRetPostings.NewRow();
                 // The sign follows the account type: for a debit-balance account, a posting with
                 // previous-year credit 100 and debit 40 adds 60; for any other type it adds -60.
-                // Both balances are fed from the same two amounts.
-                if (accType == TzAccountTypeEnum.DebitBalance)
-                {
-                    decBalance += drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYCreditAmount].DecimalValue - drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYDebitAmount].DecimalValue;
-                    decBalanceFC += drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYCreditAmount].DecimalValue - drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYDebitAmount].DecimalValue;
-                }
-                else
-                {
-                    decBalance += drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYDebitAmount].DecimalValue - drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYCreditAmount].DecimalValue;
-                    decBalanceFC += drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYDebitAmount].DecimalValue - drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYCreditAmount].DecimalValue;
-                }
+                // Both balances take the same amount.
+                decimal previousCredit = drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYCreditAmount].DecimalValue;
+                decimal previousDebit = drBalanceCFPosting[TzBalanceFilter.ResultPreviousFYDebitAmount].DecimalValue;
+                decimal previousYearResult = accType == TzAccountTypeEnum.DebitBalance
+                    ? previousCredit - previousDebit
+                    : previousDebit - previousCredit;
+                balance += previousYearResult;
+                balanceFC += previousYearResult;
 
                 // The row's document date is the posting's fiscal-year start date.
                 FillBalanceCFRow(drBalanceCFPosting[TzBalanceFrnFilter.FYPeriodFromDate].DateValue,
-                    strBalanceCF,
-                    intDefCurrencyFID,
+                    balanceCFText,
+                    defCurrencyFID,
                     drAccount,
-                    strAccountCode,
-                    strAccountName,
-                    strAccountName2,
-                    strCurrencyCode,
-                    intAccountID,
-                    intAccCurrencyFID,
-                    decBalance,
-                    decBalanceFC,
+                    accountCode,
+                    accountName,
+                    accountName2,
+                    currencyCode,
+                    accountID,
+                    accCurrencyFID,
+                    balance,
+                    balanceFC,
                     drRowCF);
                 // Rows are appended in the order of balanceCFPostings, so that list's order sets
                 // both the row order and the running totals.
@@ -84,41 +81,41 @@
         }
 
         private static void FillBalanceCFRow(DateTime dateFrom,
-            string strBalanceCF,
-            int intDefCurrencyFID,
+            string balanceCFText,
+            int defCurrencyFID,
             TzDataRow drAccount,
-            string strAccountCode,
-            string strAccountName,
-            string strAccountName2,
-            string strCurrencyCode,
-            int intAccountID,
-            int intAccCurrencyFID,
-            decimal decBalance,
-            decimal decBalanceFC,
+            string accountCode,
+            string accountName,
+            string accountName2,
+            string currencyCode,
+            int accountID,
+            int accCurrencyFID,
+            decimal balance,
+            decimal balanceFC,
             DataRow drRowCF)
         {
             // An empty transaction id together with isCFPosting set to true marks the row as a
             // carry-forward line, not a booked transaction.
             drRowCF["transactionFID"] = Guid.Empty;
-            drRowCF["balance"] = decBalance;
-            drRowCF["balanceFC"] = decBalanceFC;
-            drRowCF["currencyFID"] = intAccCurrencyFID;
-            drRowCF["text"] = strBalanceCF;
+            drRowCF["balance"] = balance;
+            drRowCF["balanceFC"] = balanceFC;
+            drRowCF["currencyFID"] = accCurrencyFID;
+            drRowCF["text"] = balanceCFText;
             drRowCF["docDate"] = dateFrom;
-            drRowCF["accountFID"] = intAccountID;
-            drRowCF["accountCode"] = strAccountCode;
-            drRowCF["accountName"] = strAccountName;
-            drRowCF["accountName2"] = strAccountName2;
-            drRowCF["currencyCode"] = strCurrencyCode;
+            drRowCF["accountFID"] = accountID;
+            drRowCF["accountCode"] = accountCode;
+            drRowCF["accountName"] = accountName;
+            drRowCF["accountName2"] = accountName2;
+            drRowCF["currencyCode"] = currencyCode;
             drRowCF["isInvisible"] = false;
             // isKCAccount is true only when the account currency id equals the default currency
             // id.
-            drRowCF["isKCAccount"] = (intDefCurrencyFID == intAccCurrencyFID);
+            drRowCF["isKCAccount"] = (defCurrencyFID == accCurrencyFID);
             drRowCF["isCFPosting"] = true;
             // exRate starts at one and is passed by ref to TzFormat.CalcRate along with both
             // balances and the account's currencyUnit; the row stores CalcRate's return value.
             Decimal exRate = Decimal.One;
-            drRowCF["exchangeRate"] = TzFormat.CalcRate(decBalance, decBalanceFC, drAccount["currencyUnit"].DecimalValue, ref exRate);
+            drRowCF["exchangeRate"] = TzFormat.CalcRate(balance, balanceFC, drAccount["currencyUnit"].DecimalValue, ref exRate);
             drRowCF["modifyDate"] = DateTime.MinValue;
         }
 
